The Add Accounts window mishandles OK when information about the target device is missing. If no model is found, every selection is refused as over the account limit. If the account count cannot be read, the accounts already there are ignored, and a device without counter rows counts as minus one. The single-account confirmation shows empty brackets in multiset mode, or the device ID twice.

An unknown limit should not block adding, and stored counters should stand in for a failed count, never below zero. The confirmation should repeat no value and name no device in multiset mode.

The problems all sit on the path that runs when the user presses OK. That path needs three facts about the target: the account limit, the number of accounts already present, and a caption for the confirmation text. Each of them can be missing, and at present a missing fact is replaced by a value that looks like a real one. I want the code to tell an unknown value from a real one, or to use the next best source.

The limit is the most visible case. maxAccounts is an int that starts at 0, and it keeps that value when no model is found or when the model lookup throws. IsAlreadySelectedMaxAccounts then compares against 0, so any non-empty selection is over the limit. For a device with 20 accounts and an unknown model, selecting 1 account gives 20 + 1 - 0. The user is told that the limit is exceeded by 21 and cannot continue.

That figure is wrong, because nobody knows the limit in this situation. I make maxAccounts nullable and leave it null until a model supplies a value. When it is null, IsAlreadySelectedMaxAccounts sets exceededAccountsMumber to 0 and returns false before it counts anything. In the same example the selection of 1 account goes on to the confirmation, and the controller is not asked for a count whose result could not be used.

I considered keeping the int and reading 0 as unknown. That would be a smaller change, but it would merge two cases: no model at all, and a model whose MaxAccount really is 0. With a nullable field, a model that reports 0 still refuses every selection, as it does today. The assignments from model.MaxAccount need no change, because an int converts implicitly to a nullable int.

Letting an unknown model through has a consequence that I accept knowingly. isSF also stays false when the lookup fails, so the name checks for SF models do not run for such a device. Today the false limit message happens to stop those selections. Afterwards, an unsuitable account on an unrecognised SF device is probably refused only when the device is written to. I prefer that to blocking every device whose model is not known, and I do not try to guess a generation.

The second fact is the existing count. When Controller is not null, the present code calls GetAccountCount. If that call throws, the exception is logged and accountsCount stays at 0. The counter rows are used only when there is no controller, so a device that has a controller but fails to answer gets no fallback, even though a stored source is used a few lines further down.

Take a limit of 100, 98 existing accounts and 5 selected ones. If GetAccountCount throws, the present comparison is 0 + 5 > 100, which is false, and the selection passes. With the fallback, and assuming the store holds 99 counter rows for that device, the stored count is 98. The overflow is then 98 + 5 - 100, which is 3, and the user gets the limit message with that number.

The stored counters may be older than the state of the device, so the fallback can be slightly off in either direction. It is still a much better estimate than 0, and it is the source the code already trusts when no controller exists. If reading the stored counters fails as well, the result remains 0 and the failure is logged. In that last case only the selection is compared with the limit, which is the present behaviour.

The counter path has a small arithmetic gap of its own. It returns rows.Length - 1, probably because one counter row does not stand for an ordinary account. With no rows at all, the result is -1. With a limit of 10 and 11 selected accounts, the present sum is -1 + 11, which is not greater than 10, so one account too many passes. Holding the stored count at 0 or above makes the overflow 1, and the selection is refused.

I move the counting for a single device out of IsAlreadySelectedMaxAccounts into two small methods, one that asks the controller and one that reads the stored counters. The fallback must run both when there is no controller and when the controller throws. Inside the present single try block, that would need a nested try or a flag. With two methods, each catch covers one source, and each log entry says which source failed. The multiset branch still counts the rows of accountsTable.

The third fact is the device caption in the confirmation for one account. The present code takes DISPLAY_NAME and IP_ADDRESS and falls back to deviceId for each. In multiset mode deviceId is null, so if the lookups return null too, the caption becomes a space followed by empty brackets. For a single device "D7" with neither property stored, it becomes "D7 (D7)". An empty string in either property is not caught at all, because the ?? operator reacts only to null.

I build the caption in one place instead. Without a device ID it is empty and no lookup is made. Otherwise an empty or missing value falls back to the device ID, and the brackets are dropped when both parts are equal. "D7" with nothing stored gives "D7", while a device named "Lobby" without an address still gives "Lobby (D7)", because the ID is useful there. The multiset text still receives three arguments, so its placeholders stay valid. It remains to be checked that this localized text reads well with an empty first argument.

Callers are affected only through what the user is allowed to confirm. DeviceAccounts and AddRemoveAccounts construct the form and read AccountContentL, and neither the constructors nor that property changes. Callers can now get an accepted list for a device without a known model, where today the user cannot get past the limit message. Several comments describe the old fallbacks, namely those on deviceId, on maxAccounts, at the model lookup and above the confirmation, so they have to be reworded as well.

Tests should pin the comparison at its boundaries: an unknown limit with any selection passes, a total equal to the limit passes, and a total one above it is refused with an overflow of 1. A controller that throws should lead to the stored count, and an empty set of counter rows should count as 0. For the caption, the cases worth fixing are no device ID, both properties missing, only the address missing, and both present. The methods are private, so these tests probably have to go through the form or be done by hand.

@@ -33,8 +33,8 @@
     #region Fields
 
     /// <summary>
-    /// Stays null when the multiset constructor is used, which leaves Controller null and makes the
-    /// confirmation text fall back to null-based lookups.
+    /// Stays null when the multiset constructor is used, which leaves Controller null and the
+    /// device caption in the confirmation text empty.
     /// </summary>
     private readonly string                          deviceId                = null;
     private          DataTable                       accountsTable           = null;
@@ -59,10 +59,10 @@
     private          bool                            isSF                    = false;
     private          bool                            multiSetStyle           = false;
     /// <summary>
-    /// Stays 0 when no model is found, and then any selection counts as over the limit: 0 existing
-    /// + 1 selected &gt; 0.
-    /// </summary>
-    private          int                             maxAccounts             = 0;
+    /// Stays null when no model is found. The limit is then unknown, and no selection counts as
+    /// over it.
+    /// </summary>
+    private          int?                            maxAccounts             = null;
     /// <summary>
     /// Maps account ID to its checked state when loaded; a duplicate ID keeps the state of the last
     /// row shown.
@@ -104,7 +104,7 @@
 
       try
       {
-        // Any failure in the model lookup is only logged, leaving maxAccounts at 0 and isSF false.
+        // Any failure in the model lookup is only logged, leaving maxAccounts null and isSF false.
         string strModel = DeviceInfoMemoryDB.GetCorrectModelName(DeviceId);
 
         AccountModel model = AccountController.GetDeviceModel(strModel);
@@ -190,48 +190,77 @@
     /// <summary>
     /// Returns whether the accounts already on the device plus the selected ones exceed
     /// maxAccounts. The overflow is written to exceededAccountsMumber: with 8 existing, 3 selected
-    /// and a limit of 10, it is set to 1 and the method returns true.
+    /// and a limit of 10, it is set to 1 and the method returns true. When the limit is unknown,
+    /// it is set to 0 and the method returns false.
     /// </summary>
     private bool IsAlreadySelectedMaxAccounts(ref int exceededAccountsMumber, List<AccountContent> selectedAccounts)
     {
       int accountsCount = 0;
 
+      exceededAccountsMumber = 0;
+
+      // Without a model there is no limit to compare with, so nothing is counted either.
+      if (!maxAccounts.HasValue)
+        return false;
+
       Cursor.Current = Cursors.WaitCursor;
 
-      // Multiset mode counts the rows of the supplied table; otherwise the controller is asked, or
-      // the device's counter rows are counted minus one when no controller exists.
+      // Multiset mode counts the rows of the supplied table; otherwise the accounts of the single
+      // device are counted.
       if (multiSetStyle == true)
       {
         accountsCount = accountsTable.Rows.Count;
       } 
       else
       {
-        try
-        {
-          if (Controller != null)
-          {
-            accountsCount = Controller.GetAccountCount();
-          }
-          else
-          {
-            string filter = "DEVICE_ID='" + EscapeFilterValue(DeviceId) + "'";
-            DataRow[] rows = AccountInfoMemoryDB.GetDeviceCounters(DeviceId).Select(filter);
-            accountsCount = rows.Length - 1;
-          }
-        }
-        catch (Exception exception)
-        {
-          // A failed count is only logged and leaves accountsCount at 0, so only the selection is
-          // compared with the limit.
-          logger.Debug("AddAccounts.UpdateControls", exception);
-        }
+        accountsCount = GetDeviceAccountsCount();
       }
 
       Cursor.Current = Cursors.Default;
 
-      exceededAccountsMumber = accountsCount + selectedAccounts.Count - maxAccounts;
-
-      return accountsCount + selectedAccounts.Count > maxAccounts;
+      exceededAccountsMumber = accountsCount + selectedAccounts.Count - maxAccounts.Value;
+
+      return exceededAccountsMumber > 0;
+    }
+
+    /// <summary>
+    /// Returns the number of accounts on the device as reported by the controller. When there is no
+    /// controller, or it fails to answer, the stored counters are used instead.
+    /// </summary>
+    private int GetDeviceAccountsCount()
+    {
+      try
+      {
+        if (Controller != null)
+          return Controller.GetAccountCount();
+      }
+      catch (Exception exception)
+      {
+        logger.Debug("AddAccounts.GetDeviceAccountsCount", exception);
+      }
+
+      return GetStoredAccountsCount();
+    }
+
+    /// <summary>
+    /// Returns the number of the device's stored counter rows minus one, but never less than 0.
+    /// </summary>
+    private int GetStoredAccountsCount()
+    {
+      try
+      {
+        string filter = "DEVICE_ID='" + EscapeFilterValue(DeviceId) + "'";
+        DataRow[] rows = AccountInfoMemoryDB.GetDeviceCounters(DeviceId).Select(filter);
+
+        // A device without any counter rows has 0 accounts, not -1.
+        return Math.Max(rows.Length - 1, 0);
+      }
+      catch (Exception exception)
+      {
+        // With no source left, only the selection is compared with the limit.
+        logger.Debug("AddAccounts.GetStoredAccountsCount", exception);
+        return 0;
+      }
     }
 
     #endregion
@@ -252,6 +281,29 @@
       btOK.Enabled = SelectedAccountsCount > 0;
 
       tSTBSearch.Enabled = !string.IsNullOrEmpty(tSTBSearch.Text) || AccountsCount != 0;
+    }
+
+    /// <summary>
+    /// Returns the device name followed by its IP address in brackets, for the confirmation text.
+    /// A missing or empty value falls back to the device ID, and the brackets are left out when
+    /// they would only repeat the name. Without a device ID the caption is empty.
+    /// </summary>
+    private string GetDeviceCaption()
+    {
+      // In multiset mode there is no single device to look up.
+      if (string.IsNullOrEmpty(deviceId))
+        return string.Empty;
+
+      string name = DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "DISPLAY_NAME") as string;
+      string address = DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "IP_ADDRESS") as string;
+
+      if (string.IsNullOrEmpty(name))
+        name = deviceId;
+
+      if (string.IsNullOrEmpty(address))
+        address = deviceId;
+
+      return name == address ? name : name + " (" + address + ")";
     }
 
     /// <summary>
@@ -437,15 +489,11 @@
       string displayName;
       string message;
 
-      // A single account gets a yes/no box naming the device and its IP, each falling back to the
-      // device ID; several accounts get the dedicated confirmation dialog.
+      // A single account gets a yes/no box with the device caption, which is empty in multiset
+      // mode; several accounts get the dedicated confirmation dialog.
       if (changedItems.Count == 1)
       {      
-        displayName = DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "DISPLAY_NAME") as string ??
-          deviceId;
-
-        displayName += " (" + (DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "IP_ADDRESS") as string ??
-          deviceId) + ")";
+        displayName = GetDeviceCaption();
 
         message = multiSetStyle ?
           string.Format(LocalizeManager.GetLocalized("add_specific_account_to_the_list_confirmation"), displayName, changedItems[0].AccountId, changedItems[0].AccountName)
